Reading data from the hub with a filter or paging means gluing the query string onto the path by hand. Nothing escapes the values, and a slash at the very end of the last value is stripped along with the path's own trailing slashes.

GET reads should accept query parameters separately from the path and send them correctly escaped. A parameter without a value (null) should be left out, an empty one still sent, and one without a name rejected with an argument error. A path that already has a query must be continued properly. Existing calls must behave as before.

GetData takes one string, apiUrl, and hands it with the GET verb to CreateRequest, which passes it through FormatUrl and uses the result as the address. At no point on that route is there a notion of a query: whatever the caller wants to filter or page by has to be inside the string already. The client knows how to build the address, yet the delicate part of building it is left to each caller.

That matters because FormatUrl treats the whole string as a path. Its own comment says trailing slashes are removed and a leading one added. For a plain path that is right, but when the string ends in a query, the last value is what loses its slash. Escaping is not done there either, and it could not be: once the pieces are joined, an ampersand that belongs to a value looks exactly like one that separates two parameters.

Take a search for the text R&D/ on items. Written by hand as items?search=R&D/, the present lines produce the base address followed by /items?search=R&D. The slash is gone, and a server parsing the query in the usual way reads search as R plus a stray D. With the parameter kept apart from the path, items/ and the pair search and R&D/ give the base address followed by /items?search=R%26D%2F, which decodes to the intended text.

So the cause is the order of work: joining happens before anybody who knows the rules gets a look. The remedy is to let the parameters travel separately down to FormatUrl, normalise the path first, and only then attach the escaped pairs. At that point the slash trimming has already run and can no longer touch a value.

I consider making FormatUrl smarter instead, by splitting at the question mark and escaping what follows. That would be guesswork on values that contain an ampersand or an equals sign, and it would double-escape strings that a caller has already escaped properly. It would also alter addresses that go out today. A separate argument avoids all of this, so I leave the handling of the string itself alone, including the trimming when a hand-written query is passed in it.

For the entry point I prefer a second GetData overload to an extra optional parameter on the existing one. The single-argument form keeps its exact signature and simply forwards with null, so code already compiled or written against it sees no difference. The rest of the method body, from reading the response onward, serves both forms, which keeps the error handling for the two identical without copying it.

CreateRequest and FormatUrl are private, but the class is partial, and other parts of it probably call CreateRequest with just a path and a verb for the writing verbs. There I do use an optional last parameter defaulting to null, so such calls still compile. With null, the helper that appends the pairs returns its address argument untouched, and the resulting URL is character for character what it is now.

The parameter type is a sequence of string pairs and not a dictionary. A Dictionary of string to string can be passed directly, since it is such a sequence, while a list of pairs allows the same name to occur twice, which is how many services express a multi-valued filter. The pairs go out in the order in which the sequence yields them. Values are strings on purpose: how a date or a number should look is for the endpoint's caller to decide, and I do not want to fix a format here.

Null and empty need distinct meanings. Optional filters are the natural use, so a null value means not set, and the pair is dropped; that spares every caller an if per filter. An empty string is a real value and goes out as the name followed by an equals sign. If all values are null, nothing is appended at all, not even a lone question mark, because the separator is only written together with a pair.

A pair with a null or empty name can only be a mistake, and silently skipping it would return an unfiltered result that looks valid. I raise an ArgumentException for it, checked before the null-value test so that the mistake surfaces even when the value is unset. Since the address is formatted before the request object is created, nothing has been sent when it is thrown.

The other case to get right is a path that already carries a query. With items?page=2 and the pair filter and a b, the present lines offer no way to pass the pair at all; the new lines give /items?page=2&filter=a%20b after the base address. If the string ends in a question mark or an ampersand, the first pair follows directly, so no doubled separator appears. An empty path works as well: FormatUrl returns early there, and that return has to append the pairs too, otherwise they would vanish for a read on the base address.

For escaping I use Uri.EscapeDataString on both names and values. It turns a space into %20 and not a plus sign, and it encodes the ampersand, the equals sign, the slash and the hash, which are the characters that would otherwise change the shape of the address. It comes with the standard library, so the only new import is the one for the generic collection types.

I keep this to reads. EntryApi hands DeleteRequest a finished route, and I see no need to change that contract now; the optional parameter on CreateRequest leaves room if another verb needs it later. HubProtocol builds the client through the two constructors, and neither of them is involved, so nothing there has to follow. Adopting the new form in the individual API classes is a separate step, and which of them would gain from it still has to be checked.

A test should pin down the address that a request really carries, ideally by receiving it on a local listener. The useful cases are the R&D/ value, a path with an existing query, a path ending in a question mark, a repeated name, an empty value, a set in which every value is null, and an empty path with one pair. One more should assert that a nameless pair throws, and another that the single-argument form yields the same address as passing null, which guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
         private const string GetVerb = "GET";
         private const string PostVerb = "POST";
         private const string PutVerb = "PUT";
+        private const string QueryPrefix = "?";
+        private const string QuerySeparator = "&";
         private const string TokenId_Header = "tokenId";
         #endregion
 
@@ -208,7 +211,23 @@
             /// <returns></returns>
             internal InfoDataEntity<T> GetData<T>(string apiUrl)
             {
-                var request = CreateRequest(apiUrl, GetVerb);
+                return GetData<T>(apiUrl, null);
+            }
+
+            /// <summary>
+            /// Gets the specified API url with the given query parameters.
+            /// </summary>
+            /// <typeparam name="T"></typeparam>
+            /// <param name="apiUrl">The API URL.</param>
+            /// <param name="queryParameters">
+            /// The unescaped query parameters, or null for none. A parameter whose value is null is left out;
+            /// a name may occur more than once.
+            /// </param>
+            /// <returns></returns>
+            /// <exception cref="ArgumentException">A query parameter has no name</exception>
+            internal InfoDataEntity<T> GetData<T>(string apiUrl, IEnumerable<KeyValuePair<string, string>> queryParameters)
+            {
+                var request = CreateRequest(apiUrl, GetVerb, queryParameters);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -317,10 +336,11 @@
             /// </summary>
             /// <param name="apiUrl">The API URL.</param>
             /// <param name="verb">The verb.</param>
-            /// <returns></returns>
-            private HttpWebRequest CreateRequest(string apiUrl, string verb)
-            {
-                apiUrl = FormatUrl(apiUrl);
+            /// <param name="queryParameters">The unescaped query parameters, or null for none.</param>
+            /// <returns></returns>
+            private HttpWebRequest CreateRequest(string apiUrl, string verb, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
+            {
+                apiUrl = FormatUrl(apiUrl, queryParameters);
 
                 // set up our request and response objects
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl);
@@ -348,13 +368,14 @@
             /// Formats the URL.
             /// </summary>
             /// <param name="url">The URL.</param>
-            /// <returns></returns>
-            private string FormatUrl(string url)
+            /// <param name="queryParameters">The unescaped query parameters, or null for none.</param>
+            /// <returns></returns>
+            private string FormatUrl(string url, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
             {
                 // A null or empty path addresses the base address itself.
                 if (string.IsNullOrEmpty(url))
                 {
-                    return BaseAddress;
+                    return AppendQueryParameters(BaseAddress, queryParameters);
                 }
 
                 // Trailing slashes are removed and a leading one added, e.g. "items/" becomes
@@ -365,7 +386,62 @@
                     url = "/" + url;
                 }
 
-                return BaseAddress + url;
+                // The parameters come last, so the trimming above never touches their values.
+                return AppendQueryParameters(BaseAddress + url, queryParameters);
+            }
+
+            /// <summary>
+            /// Appends the query parameters to the address, escaping names and values.
+            /// </summary>
+            /// <param name="address">The address, with or without a query string.</param>
+            /// <param name="queryParameters">The unescaped query parameters, or null for none.</param>
+            /// <returns>
+            /// The address followed by every parameter that has a value.
+            /// </returns>
+            /// <exception cref="ArgumentException">A query parameter has no name</exception>
+            private static string AppendQueryParameters(string address, IEnumerable<KeyValuePair<string, string>> queryParameters)
+            {
+                if (queryParameters == null)
+                    return address;
+
+                var builder = new StringBuilder(address);
+                var separator = GetFirstQuerySeparator(address);
+
+                foreach (var parameter in queryParameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.Key))
+                        throw new ArgumentException("A query parameter must have a name", nameof(queryParameters));
+
+                    // Null means "not set"; an empty string is a value and is sent as "name=".
+                    if (parameter.Value == null)
+                        continue;
+
+                    builder.Append(separator);
+                    builder.Append(Uri.EscapeDataString(parameter.Key));
+                    builder.Append("=");
+                    builder.Append(Uri.EscapeDataString(parameter.Value));
+
+                    separator = QuerySeparator;
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Gets the text that goes between the address and the first appended query parameter.
+            /// </summary>
+            /// <param name="address">The address, with or without a query string.</param>
+            /// <returns></returns>
+            private static string GetFirstQuerySeparator(string address)
+            {
+                if (!address.Contains(QueryPrefix))
+                    return QueryPrefix;
+
+                // "items?" and "items?page=2&" are ready for the next parameter as they stand.
+                if (address.EndsWith(QueryPrefix, StringComparison.Ordinal) || address.EndsWith(QuerySeparator, StringComparison.Ordinal))
+                    return string.Empty;
+
+                return QuerySeparator;
             }
 
             /// <summary>
